Submitting sends every file the caller lists to the depot, including files that were checked out but never actually changed. The submitted change then carries revisions that differ in nothing, and those files stop being checked out only as a side effect of the submit. Callers need a way to ask that unchanged checked-out files be reverted first and left out, so that only files with real changes or new files are submitted. When nothing is left, nothing should be sent and the log should say why. The existing two-argument submit must behave exactly as it does today.

Today `Submit` opens the depot, maps every `hkRefFile` in the list to its `LongFilename`, and hands the whole sequence to `depot.Submit` with the description. Afterwards it refreshes the status of all the files through `Update(depot, files)`. Nothing checks whether a file that is open for edit still holds the depot revision's content, so an untouched checkout goes into the submission with the rest.

The class can already tell a changed checkout from an unchanged one. `RevertFileIfUnchanged` asks `depot.OpenedAs` whether the file is open as `Opened.Edit`, then calls `depot.Revert(name, true)`. A false result there means "has changes and stays checked out", so a true result means the file was unchanged and has been reverted. I can build the new option from those two calls alone, without needing anything new from the depot.

I add an overload of `Submit` that takes a boolean. The existing `Submit(files, description)` forwards to it with false, so the submit form, which calls the two-argument version, gets exactly what it gets now. When the flag is set, the new overload runs each file through a small private helper, `RevertIfUnchanged`. The helper reverts the file only if it is open for edit and unchanged, and returns whether it did. Files for which it returns false stay in the list that goes to `depot.Submit`.

I considered running the existing `RevertFileIfUnchanged` first and then submitting the original list. That goes through `Run`, which opens a second depot and refreshes status a second time. It also leaves the reverted files in the submission, which is exactly what I want to avoid. Filtering inside `Submit` keeps one depot, one status refresh and a submission that matches what was really changed. I leave `RevertFileIfUnchanged` as it is, because its log message for changed files belongs to that command and not to submitting.

The helper wraps its check in `Try`. If `OpenedAs` or `Revert` throws one of the exceptions `Try` catches, the error is logged and `reverted` stays false, so the file is kept in the submission rather than silently dropped. Files opened for add are not open as `Opened.Edit`, so the helper never touches them and they are always submitted. Files that are not open at all also go through as before, and the depot decides what to do with them, just as it does today.

If every file was reverted, or the list was empty to begin with, the filtered list is empty. In that case I skip `depot.Submit`, log a message that there was nothing to submit, refresh the status of the original files and return true. The reverts did succeed, and an empty submission would probably only produce a depot error. The status refresh always uses the full original list, so the reverted files come back with `OpenedForEdit` false.

Take three files as an example: A is checked out and edited, B is checked out and untouched, and C is opened for add. Under the present lines, and under the two-argument call after the change, the depot receives A, B and C. With the flag set, B is reverted, the depot receives A and C, and the refresh shows B as no longer checked out. With only B in the list and the flag set, nothing is submitted, the log reads "Nothing to submit: none of the files has changes." and the result is true.

A test should pin down four things. The two-argument call still passes every file through. With the flag, unchanged checkouts are reverted and excluded, while added files and changed checkouts remain. An all-unchanged list submits nothing and returns true. A file whose open state cannot be read is still submitted. I also give the overload its own summary comment that describes what the option does.

@@ -85,12 +85,34 @@
         /// </summary>
         public bool Submit(List<hkRefFile> files, string description)
         {
+            return Submit(files, description, false);
+        }
+
+        /// <summary>
+        /// Submits the files checked out or added among files, with the description. With
+        /// revertUnchanged, the files checked out whose content is still the revision's are
+        /// reverted first and left out, so that the submission holds only real changes; when
+        /// none is left, nothing is submitted and the log says so.
+        /// </summary>
+        public bool Submit(List<hkRefFile> files, string description, bool revertUnchanged)
+        {
             Depot depot = OpenDepot();
             if (depot == null)
             {
                 return false;
             }
-            bool done = Try(() => depot.Submit(files.Select(file => file.LongFilename), description));
+            List<hkRefFile> toSubmit = files;
+            if (revertUnchanged)
+            {
+                toSubmit = files.Where(file => !RevertIfUnchanged(depot, file)).ToList();
+                if (toSubmit.Count == 0)
+                {
+                    hkDataStore.Log.AddMessage("Nothing to submit: none of the files has changes.");
+                    Update(depot, files);
+                    return true;
+                }
+            }
+            bool done = Try(() => depot.Submit(toSubmit.Select(file => file.LongFilename), description));
             Update(depot, files);
             return done;
         }
@@ -153,6 +175,15 @@
             file.SourceControlData.IsOnServer = depot.IsOnServer(filename);
             file.SourceControlData.OpenedForAdd = opened == Opened.Add;
             file.SourceControlData.OpenedForEdit = opened == Opened.Edit;
+        }
+
+        // Reverts the file when it is checked out with its content still the revision's; true when
+        // it was reverted, false when it has changes, is not checked out or the depot refused.
+        private static bool RevertIfUnchanged(Depot depot, hkRefFile file)
+        {
+            bool reverted = false;
+            Try(() => reverted = depot.OpenedAs(file.LongFilename) == Opened.Edit && depot.Revert(file.LongFilename, true));
+            return reverted;
         }
 
         // The depot named by the setting, with the project's folder as the workspace; null, logged,
